The footer's help menu always opens above the Help button, even when there is not enough space there. With the window high on the screen, the menu is positioned partly past the top edge, although the space under the button may be free. The menu should open below the button when it does not fit above but does fit below, leaving taskbar space out of the count. The screen limits must also be judged correctly under display scaling, sideways as well. A menu that fits above, or on neither side, stays above. A button off the cursor's screen keeps snapping the menu to that screen's left edge.

The help click places the menu with an absolute point. The vertical offset is the button's top minus the menu's actual height, and nothing afterwards looks at that value again. The code that follows asks about the screen only to settle the horizontal offset: it snaps left when the button's corner is elsewhere, and pulls the menu back when it would run past the right edge. So the sideways direction has a rule for lack of room and the vertical direction has none.

A concrete case shows the gap. Take 100 percent scaling, a working area from 0 to 1040, a button whose top is at 90 and bottom at 114, and a menu 200 high. The present arithmetic gives 90 minus 200, which is -110, so more than half the menu is asked to sit above the screen. The platform may nudge such a popup back into view by itself, but then it would probably cover the button, which is no better an answer.

The natural remedy is to use the other side of the button. In the example the menu would start at 114 and end at 314, comfortably inside 1040. To decide that I need two things the handler lacks today: the button's bottom edge, and the vertical limits of the screen in the same units as the button and the menu.

The bottom edge is easy to get. GetHelpButtonPosition converts the button's own (0, 0) point to screen coordinates, so I let it take the corner to convert. The handler asks for (0, 0) exactly as before and for (0, HelpLink.ActualHeight) to learn the bottom. I prefer this to returning a rectangle built from two opposite corners, because such a rectangle normalises its edges, and in a right-to-left layout its left edge would no longer be the point the menu is aligned to now.

The units need more care. The button position goes through TransformFromDevice, so it is in device-independent units, and ActualHeight and ActualWidth are in those units too. The bounds of the Forms screen are device pixels. At 100 percent the two coincide and nobody notices. At any other scale, a vertical check written straight against the screen's numbers would be wrong, and the existing horizontal checks already mix the two.

That existing mixture has a visible effect. Suppose 150 percent scaling on two screens side by side, with the right one spanning 1920 to 3840 pixels across and 0 to 1080 down, and a button at pixel (2400, 900). Its converted position is (1600, 600). The present Contains call compares 1600 with a left edge of 1920, decides the button is off the screen, and sets the horizontal offset to 1920. With the bounds converted as well, the screen runs from 1280 to 2560, the button is found on it, and the offset stays 1600, in line with the button.

So I convert the screen rectangle once and use it for every comparison, instead of fixing only the new vertical one. Leaving the horizontal lines on raw pixels beside a converted vertical rule would put two unit systems in the same handler. The conversion itself already exists inside GetHelpButtonPosition, so I move that part into a small method of its own that both the button corners and the screen corners go through.

For the vertical limits I take the screen's WorkingArea and not its Bounds, since a taskbar occupies space that the menu should not count on. With a taskbar 40 units high at the top, a button top of 230 and a menu of 200 give an upper position of 30. That is inside the full bounds but under the taskbar, so the menu goes below if it fits there. The horizontal checks continue to use the full bounds, because their choice of limits is not what is being asked about.

The rule itself is deliberately conservative. Above remains the first choice, and an exact fit counts as a fit: if the upper position is at or past the working area's top, it is used. Only otherwise is the lower side considered, and only if the menu's end is no further than the working area's bottom. If neither side holds the menu, the upper position stands. With an area of 0 to 300, a button from 140 to 160 and a menu of 200, the results are -60 above and 360 below, so the offset is still -60.

I considered shrinking the menu with a maximum height when neither side is enough. That would alter the menu object that HelpDropDown hands over, and whether that object is new on every call has to be checked first. If it were shared, the limit would carry over to later openings. Choosing a side touches only the offsets, which the handler already sets every time, so it carries no such risk.

The early return stays where it is, ahead of the vertical choice. When the button's corner is not on the cursor's screen, that screen's working area says nothing useful about the room around the button, so the menu keeps its upper position and snaps left. I spell out the containment test with the right and bottom edges excluded, because the Forms rectangle excludes them while the WPF Rect includes them. A button starting exactly at the right edge therefore still counts as being on the neighbouring screen.

Without a presentation source or composition target, the conversion returns the origin, as the position does now. The converted screen then collapses to an empty rectangle at the origin, the button counts as off it, and the horizontal offset becomes 0. That is harmless, and it should hardly arise for a button that has just been clicked. The choice is made after the menu opens, since the heights are needed, which is also when the present offsets are assigned.

The side choice depends only on four values, so I keep it in a static method apart from the handler. The cases worth pinning down are the ordinary one, where a top of 400 and a height of 120 still give 280, the flip to 114, the exact fit on each side, and the case where neither side is enough. By hand I would check a scaled secondary screen and a taskbar docked at the top. The summary comment at the head of the file says the menu opens above the button, so it has to mention the other side as well.

@@ -3,7 +3,8 @@
  * localization and tagged with the action it runs. The constructor decides whether the feedback
  * link is shown from the configured variant and feedback URL. Button_Click runs whatever action is
  * tagged on the sender. The help click runs its tagged action and then opens a context menu above
- * the help button, adjusted to the screen under the cursor.
+ * the help button, or below it when the menu only fits there, adjusted to the screen under the
+ * cursor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -84,7 +85,9 @@
     {
       ElementTagHelper.ExecuteActionOfTaggedElement( sender );
 
-      Point helpButtonPosition = GetHelpButtonPosition();
+      Point helpButtonPosition = GetHelpButtonPosition( new Point( 0, 0 ) );
+      // The lower edge is where the menu starts when it has to open below the button.
+      double helpButtonBottom = GetHelpButtonPosition( new Point( 0, HelpLink.ActualHeight ) ).Y;
      
         helpMenu = views.headers.HelpDropDown.GetHelpContextMenuStrip();
         helpMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.AbsolutePoint;
@@ -97,26 +100,64 @@
         helpMenu.HorizontalOffset = helpButtonPosition.X;
 
         System.Windows.Forms.Screen myScreen = System.Windows.Forms.Screen.FromPoint( System.Windows.Forms.Cursor.Position );
+        // The screen reports device pixels, while the button position and the menu size are in
+        // device-independent units.
+        Rect screenBounds = GetDeviceIndependentRect( myScreen.Bounds );
+        Rect workingArea = GetDeviceIndependentRect( myScreen.WorkingArea );
+
+        // The right and bottom edges already belong to the neighbouring screen.
+        bool isButtonOnScreen = helpButtonPosition.X >= screenBounds.Left && helpButtonPosition.X < screenBounds.Right
+            && helpButtonPosition.Y >= screenBounds.Top && helpButtonPosition.Y < screenBounds.Bottom;
         // If the button's corner lies off the cursor's screen, the menu snaps to that screen's
         // left edge and no further adjustment runs.
-        if (!myScreen.Bounds.Contains( (int)helpMenu.HorizontalOffset, (int)helpButtonPosition.Y ))
+        if (!isButtonOnScreen)
         {
-            helpMenu.HorizontalOffset = myScreen.Bounds.Left;
+            helpMenu.HorizontalOffset = screenBounds.Left;
             return;
         }
 
-        if (helpButtonPosition.X + helpMenu.ActualWidth > myScreen.Bounds.Right)
+        helpMenu.VerticalOffset = GetHelpMenuTop( helpButtonPosition.Y, helpButtonBottom, helpMenu.ActualHeight, workingArea );
+
+        if (helpButtonPosition.X + helpMenu.ActualWidth > screenBounds.Right)
         {
             // With X 1000, width 300 and right edge 1280, the offset becomes 1000 + (1280 − 1000 −
             // 300) = 980.
-            helpMenu.HorizontalOffset = helpButtonPosition.X + (myScreen.Bounds.Right - helpButtonPosition.X - helpMenu.ActualWidth);
+            helpMenu.HorizontalOffset = helpButtonPosition.X + (screenBounds.Right - helpButtonPosition.X - helpMenu.ActualWidth);
         }                                             
     }           
 
-    private Point GetHelpButtonPosition()
+    /// <summary>
+    /// Chooses the top of the help menu. Above the button is preferred; below is used only when
+    /// the menu does not fit above but fits below.
+    /// </summary>
+    private static double GetHelpMenuTop( double buttonTop, double buttonBottom, double menuHeight, Rect workingArea )
     {
-        Point ButtonPoint = HelpLink.PointToScreen(new Point(0, 0));
+        double topWhenAbove = buttonTop - menuHeight;
+        if (topWhenAbove >= workingArea.Top)
+            return topWhenAbove;
 
+        // A button from Y 90 to 114 and a 200-high menu would start at -110 above, so the menu
+        // starts at 114 instead.
+        if (buttonBottom + menuHeight <= workingArea.Bottom)
+            return buttonBottom;
+
+        // Neither side has enough room, so the menu keeps its usual side.
+        return topWhenAbove;
+    }
+
+    /// <summary>
+    /// Returns the screen position, in device-independent units, of a point given relative to the
+    /// help button.
+    /// </summary>
+    private Point GetHelpButtonPosition( Point corner )
+    {
+        Point ButtonPoint = HelpLink.PointToScreen(corner);
+
+        return GetDeviceIndependentPoint(ButtonPoint);
+    }
+
+    private Point GetDeviceIndependentPoint( Point devicePoint )
+    {
         PresentationSource source = PresentationSource.FromVisual(this);
         // With no presentation source, or no composition target below, the origin (0,0) is
         // returned.
@@ -127,7 +168,18 @@
             return new Point();
 
         // Converts device pixels to device-independent units using the source's DPI transform.
-        return source.CompositionTarget.TransformFromDevice.Transform(ButtonPoint);
+        return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+    }
+
+    /// <summary>
+    /// Converts a screen rectangle from device pixels to device-independent units.
+    /// </summary>
+    private Rect GetDeviceIndependentRect( System.Drawing.Rectangle deviceRect )
+    {
+        Point topLeft = GetDeviceIndependentPoint(new Point(deviceRect.Left, deviceRect.Top));
+        Point bottomRight = GetDeviceIndependentPoint(new Point(deviceRect.Right, deviceRect.Bottom));
+
+        return new Rect(topLeft, bottomRight);
     }
   }
 }
